When a script package is renewed and a parameter changes its type, the choice between keeping the old value and taking the new one is settled by looking only at the old default. The values actually saved for the parameter are never considered. A text default of "8080" lets a saved "http" be kept for a number parameter, while an empty default blocks a perfectly good saved "8080". Whoever builds the comparison should be able to supply the saved values, have them decide, and find out which ones do not fit, in a form fit for display. Comparisons built without saved values must behave as they do now.

The constructor of ParameterComparison receives names, defaults and value types, and nothing about what is stored for the parameter at the moment. It sets IsTypeChangeIncompatible by passing the two types and oldDefaultValue to DetermineTypeCompatibility. KeepOldValue then starts as the negation of that flag, and the comment next to it says compatible parameters start out keeping their saved value. So the verdict is about the saved value, but the evidence comes from the default.

The two coincide only while nobody has overridden the default. For a change from Text or Password to Number, DetermineTypeCompatibility runs double.TryParse on the string it is handed and treats a failed parse as incompatible. Given the default, it says whether the package author's text was numeric, which tells me nothing about what a user typed in later.

Take a parameter going from String to Number with old default "8080" and a saved value "http". Today the default parses, IsTypeChangeIncompatible is false and KeepOldValue starts true, so "http" is offered as a value for a number parameter. Once "http" is supplied as a saved value, it fails the parse, IsTypeChangeIncompatible becomes true and KeepOldValue starts false.

The opposite case loses data instead. With a null old default and a saved "8080", the present code fails to parse null, marks the change as incompatible and forces the new default, although the stored number would have been fine. With the saved value supplied, "8080" parses, nothing blocks, and KeepOldValue starts true. This second case convinces me that saved values have to replace the default as evidence and not merely be added to it: requiring both to parse would fix the first example and leave this one broken.

I let the constructor take the saved values as an optional last argument that defaults to null. The alternative the code invites is to have callers pass the saved value in the place of oldDefaultValue, but that string also feeds OldDefaultValue, so the comparison would then report something that is not the default. A settable property is no better, because IsTypeChangeIncompatible is get-only and KeepOldValue is initialised from it, so late values would mean recomputing a choice the user may already have made. With an optional argument, existing constructor calls keep compiling as they stand.

The argument is a sequence and not a single string, since a script can probably be used in several places with a different value in each. There is still just one KeepOldValue per parameter, so the decision has to be all or nothing: one value that does not fit blocks keeping. For saved "8080" and "http" the change is incompatible even though the first would convert. That is strict, but the opposite would carry "http" into a number parameter, which is exactly what I want to stop. I copy the sequence into a list at construction, so a lazy source is enumerated once and later changes to the caller's collection do not disturb a verdict already taken.

DetermineTypeCompatibility itself hardly needs to change. It already judges one string, so I ask it once per saved value and collect the ones it rejects. Only its last parameter gets a neutral name, because the value is no longer always a default, and its comments follow. The parse keeps using the current culture, so a saved value is read by the same rule as the default. Changing that rule would alter results for present callers and is a separate question.

A bare true or false would leave the user wondering why a choice is locked when the default looks numeric. BlockingSavedValues therefore holds the rejected values, without duplicates and in the order supplied, and HasBlockingSavedValues gives a simple flag a view can bind to. BlockingSavedValuesText joins them in quotes for display, so an empty entry still shows as a pair of quotes. If the old type is Password, each value is shown as a fixed mask, since a warning line has no reason to print what was typed into a password field. I add no new localized text, as that would need resource entries elsewhere; a label around the list can come when the dialog starts showing it.

The edge cases mostly follow from the fallback. A missing argument and an empty sequence mean the same thing, that nothing is known to be saved, and both go back to the raw old default with today's outcome, including the null default that counts as incompatible. A null or empty saved entry does not parse as a number, so it blocks a change to Number just as a null default does. When the types are equal, DetermineTypeCompatibility never reports a value as incompatible, so the blocking list stays empty whatever is saved.

KeepParameterValuesViewModel holds a collection of these comparisons, and ScriptSettingsViewModel builds a collection of its own named oldDefaults and checks both KeepOldValue and IsTypeChangeIncompatible on a decision. That second use seems to be about defaults, so there the default is probably the right evidence and the call should stay as it is. Whichever code prepares the comparisons for saved parameter values is the one that should start supplying them; I still have to check where that happens, and until then nothing a user sees will differ.

Tests should first pin the unchanged side: String to Number without saved values gives a compatible result for "8080" and an incompatible one for "abc" and for null, and an empty sequence gives the same three answers. Then come the two examples above, each asserting IsTypeChangeIncompatible and the starting KeepOldValue together, because the second is derived from the first.

After that I want a mixed list of "8080", "http", "http", which should yield a single blocking entry and the text "http" in quotes, and the same list with Password as the old type, which should yield only the mask. A case that mutates the source list after construction guards the copy. Whole numbers are the safer inputs throughout, because decimal separators depend on the culture the tests run under.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Bradefen.Interfaces.DocuBoard.MonScripts;
 using DocuBoard.WPF.Resources;
 
@@ -11,7 +13,13 @@
     {
         private bool _keepOldValue;
 
-        public ParameterComparison(string parameterName, string oldDisplayName, string newDisplayName, string oldDefaultValue, string newDefaultValue, MonScriptParameterValueType oldValueType, MonScriptParameterValueType newValueType)
+        /// <summary>
+        /// <paramref name="savedValues"/> are the values stored today for this parameter, one entry
+        /// per place that has its own value. When there are any, they decide whether the old value
+        /// can be kept across a type change. When the argument is left out or holds no entry, the
+        /// old default decides.
+        /// </summary>
+        public ParameterComparison(string parameterName, string oldDisplayName, string newDisplayName, string oldDefaultValue, string newDefaultValue, MonScriptParameterValueType oldValueType, MonScriptParameterValueType newValueType, IEnumerable<string> savedValues = null)
         {
             ParameterName = parameterName;
             // A missing display name falls back to the technical name, so renames are only
@@ -24,9 +32,18 @@
             NewValueType = newValueType;
             HasDisplayNameChange = OldDisplayName != NewDisplayName;
             HasTypeChange = oldValueType != newValueType;
-            // Uses the raw old default, not the empty-string fallback; a null old default read as
-            // Number does not parse, so it counts as incompatible.
-            IsTypeChangeIncompatible = DetermineTypeCompatibility(oldValueType, newValueType, oldDefaultValue);
+            // Copied, so later changes to the caller's collection do not affect the decision.
+            SavedValues = savedValues?.ToList() ?? new List<string>();
+            BlockingSavedValues = SavedValues
+                .Where(value => DetermineTypeCompatibility(oldValueType, newValueType, value))
+                .Distinct()
+                .ToList();
+            // The saved values are what would be kept, so one that does not fit is enough to block.
+            // Without any, this uses the raw old default, not the empty-string fallback; a null old
+            // default read as Number does not parse, so it counts as incompatible.
+            IsTypeChangeIncompatible = SavedValues.Count > 0
+                ? HasBlockingSavedValues
+                : DetermineTypeCompatibility(oldValueType, newValueType, oldDefaultValue);
             TypeChangeInfo = HasTypeChange ? GetValueTypeName(oldValueType) + " -> " + GetValueTypeName(newValueType) : null;
             // Compatible parameters start out keeping their saved value; incompatible ones are
             // forced onto the new default.
@@ -56,8 +73,25 @@
 
         public bool HasTypeChange { get; }
 
+        /// <summary>
+        /// True when the old value cannot be carried over to the new type: at least one saved value
+        /// does not fit or, if no saved values were supplied, the old default does not fit.
+        /// </summary>
         public bool IsTypeChangeIncompatible { get; }
 
+        /// <summary>
+        /// Values stored today for this parameter; empty when none were supplied.
+        /// </summary>
+        public IReadOnlyList<string> SavedValues { get; }
+
+        /// <summary>
+        /// The distinct saved values that cannot be carried over to the new type, in the order they
+        /// were supplied. Example: for Text to Number, "8080", "http", "http" leave only "http".
+        /// </summary>
+        public IReadOnlyList<string> BlockingSavedValues { get; }
+
+        public bool HasBlockingSavedValues => BlockingSavedValues.Count > 0;
+
         public bool CanChoose => !IsTypeChangeIncompatible;
 
         public string TypeChangeInfo { get; }
@@ -65,6 +99,25 @@
         public string RenamedFromText => string.Format(LocalizedStrings.KeepParameterValuesView_RenamedFrom, OldDisplayName);
 
         public string TypeChangeWarningText => string.Format(LocalizedStrings.KeepParameterValuesView_TypeChangeWarning, TypeChangeInfo);
+
+        /// <summary>
+        /// The blocking saved values for display, each in quotes and separated by commas;
+        /// null when no saved value blocks.
+        /// </summary>
+        public string BlockingSavedValuesText
+        {
+            get
+            {
+                if (!HasBlockingSavedValues)
+                {
+                    return null;
+                }
+
+                // Values of a former password parameter are shown as a mask of fixed length.
+                bool isPassword = OldValueType == MonScriptParameterValueType.Password;
+                return string.Join(", ", BlockingSavedValues.Select(value => isPassword ? "******" : "\"" + value + "\""));
+            }
+        }
 
         /// <summary>
         /// If true, the existing saved value is preserved.
@@ -113,10 +166,11 @@
         }
 
         /// <summary>
-        /// Returns true when the type change is incompatible, despite the method name; equal types
-        /// are never incompatible.
-        /// </summary>
-        private static bool DetermineTypeCompatibility(MonScriptParameterValueType oldType, MonScriptParameterValueType newType, string oldDefaultValue)
+        /// Returns true when the type change is incompatible for the given old value, despite the
+        /// method name; equal types are never incompatible. The old value is either a saved value
+        /// or the old default.
+        /// </summary>
+        private static bool DetermineTypeCompatibility(MonScriptParameterValueType oldType, MonScriptParameterValueType newType, string oldValue)
         {
             if (oldType == newType)
             {
@@ -141,12 +195,13 @@
                 return false;
             }
 
-            // Text/Password -> Number incompatible only if old value is not a number
+            // Text/Password -> Number incompatible only if old value is not a number; this is the
+            // only type change where the value itself matters
             if ((oldType == MonScriptParameterValueType.String || oldType == MonScriptParameterValueType.Password) && newType == MonScriptParameterValueType.Number)
             {
                 // Example: "42" or "3.5" parses under the current culture and stays compatible,
                 // while "abc" does not.
-                bool oldIsNumeric = double.TryParse(oldDefaultValue, out _);
+                bool oldIsNumeric = double.TryParse(oldValue, out _);
                 return !oldIsNumeric;
             }
 
